When the base devil's model bundle takes slightly more than a second after the enhance request returns, the waiting indicator appears and vanishes almost at once, which looks like a glitch. Once the indicator appears, it should stay up for at least half a second of real time, and the enhance scene should not start underneath it. If the bundle fails, it should go away without that hold. It should also never be left on screen when the scene is destroyed mid-wait. Loads that finish within the first second should still show no indicator.

The waiting logic lives in the Loading coroutine. It waits for the connect progress entry, stops if connect_.error is set, then gives the remaining work one second of real time. If everything is done by then, it leaves without showing anything. Otherwise it calls Indicator.Start(false), waits for isDoneProgressAll(), and calls Indicator.Stop(). The one-second grace keeps fast loads clean, but nothing governs how long the indicator lives once it is up.

That makes the worst case the one just past the threshold. Take a bundle that finishes 1.02 s after the request. The grace ends at 1.0 s, the indicator starts, and about 0.02 s later the last progress entry is done and the indicator is stopped on the coroutine's next pass. The player sees a frame or two of it. At 1.5 s the indicator shows for about 0.5 s, which reads as intentional. So the grace time does not remove the flicker; it only moves it from zero to one second.

The obvious small fix is to delay the Stop call inside the coroutine. On its own that is not enough. The progress entries are marked done by the request and bundle callbacks, not by the coroutine, and the base scene probably moves on to its start hook as soon as every entry is done. An indicator held for another half second would then sit on top of the enhance performance. The hold has to be something the scene's own progress knows about.

The file already has the right mechanism: addProgress and setDoneProgress with a hashed ID. I add a third entry, ProgressID_WaitIndicator, which Loading closes when it no longer needs the screen. I register it in OnInitScene next to the other two. Registering it only when the indicator appears would avoid an extra entry in the fast case, but it relies on the base accepting an entry in the middle of a wait, and the present code only ever registers up front.

With a third entry, Loading can no longer ask isDoneProgressAll() whether the work is finished. Its own entry would still be open, so the answer would stay false and the coroutine would wait for itself forever. The question it really has is whether the request and the bundle are done, so a small isDoneLoad() checks those two IDs through checkDoneProgress. The class registers only those two kinds of work; whether the base adds entries of its own still has to be checked, though it probably does not. If it did, the indicator would stop covering them, while the scene would still wait for them.

Every way out of Loading now has to close the new entry. There are three: an error found after the request wait, work finished within the grace time, and the normal end. The error exit is the easy one to forget. The header comment says that the start, control and end hooks return early once the error flag is set, so a failed scene probably still runs through its lifecycle, and an entry left open there could stall it. I therefore close the entry before the yield break in that branch as well.

The minimum time is 0.5 s, held in IndicatorMinTime, and the existing one second becomes IndicatorDelay beside it. The second value is unchanged; naming it keeps the two numbers that shape the indicator in one place. Half a second matches the case the existing comment already uses as its example of a normal showing. Both are measured with Time.realtimeSinceStartup, as the grace period is now, so a changed time scale does not stretch or freeze either of them.

With the new lines, the 1.02 s bundle gives an indicator from 1.0 s to about 1.5 s, and the scene is released just after it goes away. That is roughly 0.48 s more waiting than today, and half a second is the most the hold can ever add. A bundle at 1.7 s has already shown the indicator for 0.7 s, past the minimum, so it is hidden on the next pass as before. A bundle at 0.4 s still returns from the grace loop with no indicator at all.

I accept that extra wait because it falls only on loads that finish between 1.0 s and 1.5 s after the request. Raising the grace time instead would hide the flicker at one second but recreate it at the new threshold, and it would leave players on slower loads with no feedback for longer. A fixed hold is the only one of the two that removes the short flash at every load time.

A failed bundle should not be held. The comment over AbInitLoader.Setup says the loader's own error dialog takes the player on, and keeping an indicator up for decoration at that moment would only get in the way. The hold loop therefore also tests connect_.error. If the bundle fails at 1.1 s, the indicator is hidden on the next pass after about 0.1 s, much as it is now, and the entry is closed straight away.

There is a related gap in ownership. Whether the indicator was started is recorded only in the local isIndicator, so if the scene is destroyed while the coroutine is waiting and the coroutine is dropped with it, nothing is left that knows to call Stop. The hold would make that window slightly longer. I move the fact into the field isWaitIndicator_ and let OnOverrideDestroyScene hide the indicator first, before it clears the UI group.

Starting and stopping go through ShowWaitIndicator and HideWaitIndicator. The hide method returns at once if this scene has not started the indicator, and clears the flag before stopping it. That keeps the present rule that the coroutine stops only what it started, and it makes the call in destruction harmless in the ordinary case, where the indicator is already gone. It also means that a coroutine outliving the scene cannot stop someone else's indicator later.

One order matters at the normal end: the indicator is hidden first and the entry is closed second. Today the last callback completes the progress and the indicator goes on the coroutine's next pass, so the two can overlap for a frame. Reversing that guarantees the start hook cannot run with our indicator still showing. The price is that even a fast load now completes its progress when the coroutine next runs, not inside the callback, which is about one frame later.

A test should drive the two work entries by hand and pin down five cases. Work done at 0.4 s shows nothing and closes the new entry. Work done at 1.02 s keeps the indicator until about 1.5 s, with the entry open until then. Work done at 1.7 s is not held further. A bundle failure at 1.1 s ends the indicator without the hold. Destroying the scene while the indicator is up gives exactly one Stop. A request error should also be covered, checking that the new entry is closed and no indicator ever starts.

@@ -1,9 +1,11 @@
 /*
- * Runs the step that carries out an enhance. On init it registers two progress entries, sends the
- * enhance request, starts loading the base devil's model bundle and starts a coroutine that waits
- * on both. The request callback either copies the result into the shared model or leaves the
- * scene. The bundle setup callback marks its own progress and folds any failure into
- * connect_.error. The start, control and end hooks return early once that flag is set. Destruction
+ * Runs the step that carries out an enhance. On init it registers three progress entries, sends
+ * the enhance request, starts loading the base devil's model bundle and starts a coroutine that
+ * waits on both. The third entry belongs to that coroutine: it stays open while the waiting
+ * indicator may still be needed, so the scene does not start underneath it. The request callback
+ * either copies the result into the shared model or leaves the scene. The bundle setup callback
+ * marks its own progress and folds any failure into connect_.error. The start, control and end
+ * hooks return early once that flag is set. Destruction hides an indicator that is still up,
  * clears the UI group and unloads the same bundle that LoadAB loaded.
  */
 using System.Collections;
@@ -31,11 +33,27 @@
 		private Model model_;
 
 		/// <summary>
-		/// Progress keys are hashes of fixed names. The same two IDs must be used by addProgress
-		/// here and by setDoneProgress in the two callbacks.
+		/// Progress keys are hashes of fixed names. The same IDs must be used by addProgress here
+		/// and by setDoneProgress: the first two in the two callbacks, the last one in Loading.
 		/// </summary>
 		private readonly uint ProgressID_Connect = TALVORA.Scene.Base.calcHash("connect");
 		private readonly uint ProgressID_Ab = TALVORA.Scene.Base.calcHash("ab");
+		private readonly uint ProgressID_WaitIndicator = TALVORA.Scene.Base.calcHash("wait_indicator");
+
+		/// <summary>
+		/// Seconds of real time the bundle gets after the request before the indicator appears.
+		/// </summary>
+		private const float IndicatorDelay = 1.0f;
+
+		/// <summary>
+		/// Shortest time in real seconds that the indicator stays up once it has appeared.
+		/// </summary>
+		private const float IndicatorMinTime = 0.5f;
+
+		// True only while an indicator started by this scene is showing.
+		private bool isWaitIndicator_ = false;
+		// Real time before which a showing indicator should not be hidden.
+		private float waitIndicatorHoldEnd_ = 0.0f;
 
 		private Connect connect_ = new Connect();
 
@@ -43,10 +61,11 @@
 		public override void OnInitScene()
 		{
 			enableBack = false;
-			// Both entries are registered before any request starts, so Loading's checks see both
-			// of them from its first frame.
+			// All entries are registered before any request starts, so Loading's checks see them
+			// from its first frame. Loading must close the indicator entry on every way out.
 			addProgress(ProgressID_Connect);
 			addProgress(ProgressID_Ab);
+			addProgress(ProgressID_WaitIndicator);
 			control_.OnInit();
 			// Connect and LoadAB both read model_, so ReceiveArgument must already have run.
 			Connect();
@@ -84,6 +103,9 @@
 
         protected override void OnOverrideDestroyScene()
         {
+            // Loading may be cut off in the middle of its wait, so its indicator is hidden here.
+            // This does nothing if the indicator is already gone.
+            HideWaitIndicator();
             TALVORA.uGUI.Manager.ClearGroup("enhance_do_enhance");
 			// Rebuilds the path exactly as LoadAB does, so the bundle that was loaded is the one
 			// unloaded. model_ must still hold the base devil at this point.
@@ -114,6 +136,30 @@
 			OnBackScene();
 		}
 
+		/// <summary>
+		/// True once the request and the bundle are both finished. Loading cannot use
+		/// isDoneProgressAll for this, because its own indicator entry is still open.
+		/// </summary>
+		private bool isDoneLoad()
+		{
+			return checkDoneProgress(ProgressID_Connect) && checkDoneProgress(ProgressID_Ab);
+		}
+
+		private void ShowWaitIndicator()
+		{
+			Common.UI.Indicator.Start(false);
+			isWaitIndicator_ = true;
+			waitIndicatorHoldEnd_ = Time.realtimeSinceStartup + IndicatorMinTime;
+		}
+
+		private void HideWaitIndicator()
+		{
+			// Stops the indicator only if this scene started it.
+			if (!isWaitIndicator_) { return; }
+			isWaitIndicator_ = false;
+			Common.UI.Indicator.Stop();
+		}
+
 		protected override void ReceiveArgument(string prevSceneId, object arg)
 		{
 			base.ReceiveArgument(prevSceneId, arg);
@@ -173,8 +219,9 @@
 
 
 
-			// A failed setup sets connect_.error, which also stops the later lifecycle hooks; the
-			// loader's own error dialog takes the player on. A success never clears a request error.
+			// A failed setup sets connect_.error, which also stops the later lifecycle hooks and
+			// ends the indicator without its minimum time; the loader's own error dialog takes the
+			// player on. A success never clears a request error.
 			AbInitLoader.Setup((bool _success) =>
 			{
 				setDoneProgress(ProgressID_Ab, true);
@@ -184,35 +231,45 @@
 
 		private IEnumerator Loading()
 		{
-			// Waits for the request first and stops quietly if it failed.
+			// Waits for the request first. After a failure no indicator is needed, so its entry is
+			// closed and the coroutine stops quietly.
 			while (!checkDoneProgress(ProgressID_Connect)) { yield return null; }
-			if (connect_.error) { yield break; }
-
-			// Gives the remaining work up to one second of real time, unaffected by time scale,
-			// before showing the indicator. For example, if the bundle finishes 0.4 s after the
-			// request, no indicator appears. If it finishes at 1.5 s, the indicator shows for
-			// about 0.5 s.
-			float currentTime = Time.realtimeSinceStartup;
-			float waitTime = currentTime + 1.0f;
+			if (connect_.error)
+			{
+				setDoneProgress(ProgressID_WaitIndicator, true);
+				yield break;
+			}
+
+			// Gives the remaining work up to IndicatorDelay of real time, unaffected by time
+			// scale, before showing the indicator. For example, if the bundle finishes 0.4 s after
+			// the request, no indicator appears. If it finishes at 1.02 s, the indicator shows
+			// from 1.0 s to about 1.5 s. If it finishes at 1.7 s, it shows for about 0.7 s.
+			float waitTime = Time.realtimeSinceStartup + IndicatorDelay;
 			while (Time.realtimeSinceStartup < waitTime)
 			{
-				if (isDoneProgressAll()) { yield break; }
+				if (isDoneLoad())
+				{
+					setDoneProgress(ProgressID_WaitIndicator, true);
+					yield break;
+				}
 				yield return null;
 			}
 
-			bool isIndicator = false;
-			if (!isDoneProgressAll())
-			{
-				Common.UI.Indicator.Start(false);
-				isIndicator = true;
-			}
-			while (!isDoneProgressAll())
-			{
-				yield return null;
-			}
-
-			// Stops the indicator only if this coroutine started it.
-			if (isIndicator) { Common.UI.Indicator.Stop(); }
+			if (!isDoneLoad())
+			{
+				ShowWaitIndicator();
+				while (!isDoneLoad()) { yield return null; }
+
+				// Keeps the indicator up for its minimum time, unless the bundle failed.
+				while (!connect_.error && Time.realtimeSinceStartup < waitIndicatorHoldEnd_)
+				{
+					yield return null;
+				}
+				HideWaitIndicator();
+			}
+
+			// Closed only after the indicator is hidden, so the scene never starts under it.
+			setDoneProgress(ProgressID_WaitIndicator, true);
 		}
 
 
